Callers of a page message get the raw items array, which stays null when no items tag arrives. Every caller must therefore null-check before counting or indexing items. Pages should report how many items they hold and return one by position, with a clear error for a bad position.

The page keeps its embedded component messages in `_items`. That field is only assigned when a `T_ITEMS` tag is read, so a page without that tag hands back null from `getItems()`. A page whose tag carries a count of zero hands back an empty array. Callers that walk the items have to tell these two cases apart themselves. If they index past the end, they get whatever exception the array throws. Callers already work with arrays of pages through `getPages()`, and the items of each page are probably walked the same way, so this null-check is likely repeated.

I want to keep `getItems()` exactly as it is, because existing code may rely on the null meaning "tag never arrived". Beside it I will add a count accessor and a positional accessor. The count treats a null `_items` as zero items. The positional accessor throws `ArgumentOutOfRangeException` for a missing list or an index outside the array. I considered making `read()` always set an empty array instead of leaving null. That would change what `getItems()` returns today and what the header comment promises, so I rule it out. Parsing in `read()` is left untouched, and so is the replacement of an earlier list by a later items tag.

Edge cases:
- A page without any items tag gives a count of 0. Calling the positional accessor with any index on it throws, where `getItems()` still returns null.
- A tag with a count of 3 gives a count of 3. Index 2 returns the third item. Index 3 and index -1 both throw `ArgumentOutOfRangeException` naming the parameter `index`.
- When two items tags arrive, the count reflects only the last list, consistent with `_items` being replaced.

The header comment describes the null behaviour, so I will extend it to mention that the count reports zero in that case.

A test should pin down four things: a count of 0 with null `getItems()` when no tag arrives, a count of 0 with an empty array when the tag carries zero, correct retrieval at valid positions, and the exception at both bounds.

@@ -2,7 +2,8 @@
  * Reads a page message made of a tagged id and a tagged list of embedded component messages, each
  * parsed from the same stream right after its type is read. Unknown tags are skipped. The id stays
  * zero and the items stay null when their tags never arrive, and a second items tag replaces the
- * first list.
+ * first list. The item count is reported as zero when no items tag arrived, and fetching an item by
+ * position outside the list throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,19 @@
 		    return _items;
 		}
 
+		public int getItemCount() {
+		    // A page that never received an items tag holds no items.
+		    if (_items == null)
+		        return 0;
+		    return _items.Length;
+		}
+
+		public IncomingMsgMCSSComp getItem(int index) {
+		    if (index < 0 || index >= getItemCount())
+		        throw new ArgumentOutOfRangeException("index", "Invalid item index: MCSSCOMP  "+index);
+		    return _items[index];
+		}
+
 		public String toString() {
 		    StringBuilder sb = new StringBuilder();
 		    sb.Append("MCSSPage:{");
